A scheduled DNS refresh can only cover one domain. The DOMAIN_ID parameter has to be a single integer, so refreshing several domains of one package takes a separate schedule for each. Let DOMAIN_ID also hold a comma-separated list of ids. Spaces, empty entries and repeated entries should be harmless. One bad id or failed refresh must not stop the remaining domains, and the task log should say which entry failed and how many completed. A list with no ids at all should be logged as an error. Schedules carrying a single id must behave and log exactly as now.

The task reads PACKAGE_ID and DOMAIN_ID from the top task, puts each through Convert.ToInt32 and makes one call to RefreshDomainDnsRecords. One run therefore handles exactly one domain. A package with several domains needs one schedule per domain, each repeating the same package id and differing only in the last parameter. Nothing about the refresh call requires that, because it takes a package id and a domain id and can be called repeatedly.

The limit comes purely from how the domain value is converted. With PACKAGE_ID "3" and DOMAIN_ID "12,15", the present lines convert 3 and then throw a FormatException on "12,15", since integer conversion accepts no comma. The catch logs that exception and no domain is refreshed. This also tells me the comma is free to use: no value that converts today contains one, so giving it a meaning cannot change what a working schedule does.

I prefer widening DOMAIN_ID over adding a second parameter for lists. With two parameters I would have to decide which one wins when both are set, and I would depend on what GetParamValue does for a name the schedule lacks, which I would still have to check. Keeping one name avoids both questions. The constant stays public under the same name and value, so code that builds schedules with it is unaffected.

The single-id path needs care. I hold the parameter as an object and take the list path only when it is a string containing a comma. Everything else goes through Convert.ToInt32 and one refresh call as before. That matters for a null value, which Convert.ToInt32 turns into 0 and does not reject; splitting text first would quietly alter that case. DOMAIN_ID "12" still gives one call with 3 and 12, a non-numeric value still reaches the same catch, and neither case writes any new log line.

For a list, the new behaviour has to be about isolation as well as looping. If I parsed all the ids up front or let exceptions leave the loop, a typo in the second entry would cost every domain after it. So each entry is converted and refreshed inside its own try. With "12,abc,15" and package 3, the task calls the controller for 12, logs that 'abc' failed together with its FormatException, calls the controller for 15, and finishes with a line saying 2 of 3 domains completed. The failing entry is named in a separate message because the exception alone may not say which domain it concerns.

The package id is different: it applies to every entry, so there is nothing useful to salvage when it is invalid. It is still converted first, outside the loop, and a failure there still goes to the outer catch with no domain refreshed. The comment above that conversion now has to speak of the package id and a lone domain id, because a bad entry within a list no longer skips everything.

People type lists by hand, so entries are trimmed and blank ones dropped: "12, 15," means the same as "12,15". Repeated entries are collapsed, since refreshing the same domain twice in one run gains nothing. That comparison is on the trimmed text, so "7" and "07" would count as two entries, which I accept as harmless. A value such as "," leaves no entries, and finishing silently would hide a misconfigured schedule. It throws a FormatException that the outer catch logs, so this value still ends in an error, as it does today.

Deletion of a one-off schedule stays as it is. It sits in the finally, so a Once schedule whose list partly fails is removed like one whose single refresh throws. Keeping it for another attempt would be a separate decision about retries, and it would repeat the domains that had already completed. The log lines are what let an operator see which ids to schedule again.

A test should use a substitute controller and task manager and pin the calls made. "12" should give one call and no summary line; "12, 15,12" should give two calls in order; "12,abc,15" should give calls for 12 and 15, one logged error and the 2 of 3 summary. A controller that throws for 12 should still be called for 15. "," should give no call and one error, and a Once schedule should be deleted in every case. Whether the code that stores schedule parameters limits their length or insists on a number for DOMAIN_ID still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Refreshes the DNS records of one domain as a scheduled job. It reads a package id and a domain
- * id from the current top task's parameters and hands them to the domain registrar controller.
+ * Refreshes the DNS records of one or more domains of a package as a scheduled job. It reads a
+ * package id and a domain id, or a comma-separated list of domain ids, from the current top task's
+ * parameters and hands them to the domain registrar controller, one domain at a time.
  * Start, end and any error are written through the task manager. A schedule of type Once is
  * deleted after the run, whether the refresh succeeded or failed.
  */
 using System;
+using System.Linq;
 using TalleRex.Base.Defer;
 using TalleRex.EnterpriseServer.Base.Scheduling;
 using TalleRex.EnterpriseServer.Code.DomainRegistrar;
@@ -33,10 +35,13 @@
         public const string ScheduleName = "Domain Registrar Dns Refresh Task";
         /// <summary>
         /// Parameter names looked up on the top task in DoWorkAsync; the scheduled task must carry
-        /// both for the refresh to run.
+        /// both for the refresh to run. DOMAIN_ID holds one id or a comma-separated list of ids, all
+        /// belonging to the same package.
         /// </summary>
         public const string PackageId = "PACKAGE_ID";
         public const string DomainId = "DOMAIN_ID";
+
+        private const char DomainIdSeparator = ',';
 
         public override async Task DoWorkAsync()
         {
@@ -51,12 +56,19 @@
 
             try
             {
-                // A value that is not a valid integer throws here; the catch below logs it and the
-                // refresh is skipped.
+                // A package id or a lone domain id that is not a valid integer throws here; the catch
+                // below logs it and the refresh is skipped.
                 var packageId = Convert.ToInt32(_taskManager.TopTask.GetParamValue(PackageId));
-                var domainId = Convert.ToInt32(_taskManager.TopTask.GetParamValue(DomainId));
+                object domainValue = _taskManager.TopTask.GetParamValue(DomainId);
 
-                _domainRegistrarController.Value.RefreshDomainDnsRecords(packageId, domainId);
+                if (domainValue is string domainIds && domainIds.IndexOf(DomainIdSeparator) >= 0)
+                {
+                    RefreshDomainList(packageId, domainIds);
+                }
+                else
+                {
+                    _domainRegistrarController.Value.RefreshDomainDnsRecords(packageId, Convert.ToInt32(domainValue));
+                }
             }
             catch (Exception ex)
             {
@@ -74,5 +86,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refreshes the listed domains in order. An entry that is not a valid integer, or whose
+        /// refresh throws, is logged and does not stop the entries after it.
+        /// </summary>
+        private void RefreshDomainList(int packageId, string domainIds)
+        {
+            var entries = domainIds.Split(DomainIdSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (entries.Count == 0)
+            {
+                throw new FormatException($"{DomainId} contains no domain id");
+            }
+
+            var completed = 0;
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    _domainRegistrarController.Value.RefreshDomainDnsRecords(packageId, Convert.ToInt32(entry));
+                    completed++;
+                }
+                catch (Exception ex)
+                {
+                    _taskManager.Write($"DNS refresh failed for domain id '{entry}'");
+                    _taskManager.WriteError(ex);
+                }
+            }
+
+            _taskManager.Write($"DNS refresh completed for {completed} of {entries.Count} domains");
+        }
     }
 }
